When a configuration write fails, the write dialog just closes with Cancel and the caller has no idea why. It could be an empty read reply, a write the device rejected, or a request that could not be sent. Send failures are also handled badly. If sending the write packet throws, the blanket catch meant for unusable read data sends a second write with a different payload. If that send throws too, the exception escapes on the UI thread, and so does a failing read request. Every failure the form detects should end the dialog with Cancel and leave a readable reason the caller can show.

Today the dialog can end in Cancel for several quite different reasons, and nothing tells them apart. OnRead cancels when the read reply is empty. OnWriteResult cancels for any FriendlyProgrammWriteResult other than OK. The caller only gets DialogResult.Cancel, so it cannot tell the user whether the device sent nothing, refused the configuration, or the link failed. For a programming tool that overwrites a radio's configuration, "it didn't work" is not enough. The user needs to know whether to retry, check the device or check the data.

The second problem is the shape of the try block in OnRead. It covers parsing with BaseDevice.OnReadData, the call to _mDev.Clone(device), building the write packet, and the Session.SendData call itself. The bare catch was written for the first group: read data that cannot be parsed or merged. In that case the supplied device is written as given, and the class comment promises exactly that. But because SendData is inside the same try, a failure while sending the merged packet also lands in that catch. The catch then builds a packet from this.device and calls SendData a second time. At best that is a second, different write to the device. At worst the second send throws as well. OnRead runs through BeginInvoke on the form's thread, so that exception escapes into the message loop as an unhandled exception instead of closing the dialog cleanly.

ConnectOK has the same gap on the read side. CPackets.GetReadPacket and Session.SendData are called with no protection. If either throws, the exception leaves ConnectOK and timer1 is never started. What happens next depends on how the base form calls ConnectOK, which probably does not expect an exception from it.

I want one outcome for every failure the form itself detects. The timer stops, a reason is recorded, and the dialog closes with Cancel. I am adding a small private helper, Fail, that does those three things. Each failure path then reads as one line with its own message, and none of them can forget to stop the timer. The reason goes into a public read-only ErrorMessage property with a private setter. It stays null when the write succeeds or the dialog closes without the form detecting a failure, for instance when the user closes it. The read timeout is handled by timer1's tick, probably in the base form, and also leaves ErrorMessage null. I am not trying to cover that path here, because this form does not own it.

I considered showing a MessageBox directly from the form on failure. The form is also created in tests with an IP and a device. A modal box raised from inside the dialog would block anything that drives it without a user. It would also take the decision about how to present the error away from the caller. A property costs nothing to callers that ignore it. The existing call that creates the form with strIP and the active child's theBaseDevice keeps compiling and behaving exactly as now, and can later read ErrorMessage after Cancel.

For OnRead I am splitting the work into two nested try blocks. The outer block covers packet building, subscription and the single SendData call, and any exception there goes to Fail with the exception's message. The inner block covers only OnReadData, Clone and building the packet for the parsed device. Its bare catch keeps today's fallback of writing the supplied device as given, and now it can no longer catch send failures.

To keep that fallback exact without knowing the packet's type, I build the packet for this.device first into a var. The inner block overwrites it with the packet for _mDev once parsing and Clone succeed. If building the merged packet throws, the fallback still applies, as it does today. The subscription to WriteReceived stays immediately before SendData, so its comment about not missing the acknowledgement stays true. If the send fails after subscribing, FormClosing already detaches writeHandler because it is no longer null.

One consequence is that the packet for the supplied device is always built, even when the merged packet replaces it. That is a little extra work per write, and I prefer it to guessing the packet type. Before, a throw while building the device's packet inside the old catch escaped unhandled. Now it is caught and reported like a send failure.

ConnectOK gets the same treatment. GetReadPacket and SendData go inside a try. On an exception it calls Fail with "The read request could not be sent to the device: " plus the exception message, and returns before timer1.Start. There is then no pending read for the timer to guard. The readHandler is already subscribed at that point, and FormClosing removes it as it does now. Setting DialogResult there closes the dialog, assuming ConnectOK runs while the dialog is shown, which is probably the case since it follows the connection made inside the form.

Two examples show the difference. Suppose the read reply is an empty byte array. Today OnRead stops the timer and sets DialogResult to Cancel, and the caller learns nothing more. With the new lines the result is still Cancel, and ErrorMessage reads "The device returned no configuration data.". Now suppose the device acknowledges the write with a result other than OK. OnWriteResult still stops the timer and the dialog still ends in Cancel, but ErrorMessage becomes "The device rejected the configuration: " followed by the enum value's name and a full stop. A successful write still gives DialogResult.OK with ErrorMessage null.

For a failing write send, the old code called SendData twice, once with the merged packet and once with the supplied device's packet. If the second call threw, the exception propagated out of OnRead. The new code calls SendData once, catches the exception, and ends with Cancel and "The configuration could not be written to the device: " plus the exception message.

The class comment at the top describes the fallback and the closing behaviour, so it has to change. It should say that the fallback also covers building the merged packet, and that send failures, empty replies and rejected writes close with Cancel and leave a reason in ErrorMessage. The comment on the device field stays accurate.

A test should pin down several things. An empty read reply yields Cancel with the empty-data message. A non-OK write result yields Cancel with the result named in ErrorMessage. An OK result leaves ErrorMessage null. Given unparseable read data, exactly one write is sent, carrying the supplied device. And if the session throws from SendData during the write, the dialog ends in Cancel with a single send attempt and no exception escaping OnRead.

@@ -1,8 +1,10 @@
 /*
  * Writes a device configuration once ConnectForm has connected. ConnectOK first requests the
  * device's current data. OnRead parses that data, calls Clone on the parsed device with the
- * supplied device, and writes the parsed object back. If parsing or Clone throws, it writes the
- * supplied device as given. The write acknowledgement closes the dialog with OK or Cancel, and
+ * supplied device, and writes the parsed object back. If parsing, Clone or building the packet
+ * for the parsed device throws, it writes the supplied device as given. A request that cannot be
+ * built or sent, an empty read reply and a rejected write close the dialog with Cancel and leave
+ * the reason in ErrorMessage. The write acknowledgement closes the dialog with OK or Cancel, and
  * FormClosing detaches the handlers and ends the exchange.
  */
 using System;
@@ -24,6 +26,12 @@
         private XCMPDataProgrammReadEventHandler readHandler;
         private XCMPDataProgrammWriteEventHandler writeHandler;
 
+        /// <summary>
+        /// Why the write ended with DialogResult.Cancel, or null when the form detected no failure
+        /// (for instance when the write succeeded or the dialog was closed).
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public DeviceWriteForm(string address, BaseDevice device)
          : base(address)
         {
@@ -35,7 +43,15 @@
         {
             this.Text = SyvaTo.Manager.User.Resource1.strWrite;
             this.Session.DataProgramm.ReadReceived += this.readHandler = new XCMPDataProgrammReadEventHandler(this.OnReadReceived);
-            this.Session.SendData(CPackets.GetReadPacket(), XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
+            try
+            {
+                this.Session.SendData(CPackets.GetReadPacket(), XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
+            }
+            catch (Exception ex)
+            {
+                this.Fail("The read request could not be sent to the device: " + ex.Message);
+                return;
+            }
             // Times out the read request; OnRead stops it.
             this.timer1.Start();
         }
@@ -55,28 +71,47 @@
             this.Session.EndExchange();
         }
 
+        /// <summary>
+        /// Ends the exchange with DialogResult.Cancel and records why.
+        /// </summary>
+        private void Fail(string message)
+        {
+            this.timer1.Stop();
+            this.ErrorMessage = message;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void OnRead(object sender, uint source, byte[] data)
         {
             this.timer1.Stop();
             // An empty read reply cancels without writing anything.
             if (data.Length > 0)
             {
-                // Subscribed before the write packet goes out, so the acknowledgement cannot be
-                // missed.
-                this.Session.DataProgramm.WriteReceived += this.writeHandler = new XCMPDataProgrammWriteEventHandler(this.OnWriteReceived);
                 try
                 {
-                    BaseDevice _mDev = BaseDevice.OnReadData(data);
-                    _mDev.Clone(device);
-                    this.Session.SendData(CPackets.GetWritePacket(_mDev), XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
+                    var packet = CPackets.GetWritePacket(this.device);
+                    try
+                    {
+                        BaseDevice _mDev = BaseDevice.OnReadData(data);
+                        _mDev.Clone(device);
+                        packet = CPackets.GetWritePacket(_mDev);
+                    }
+                    catch
+                    {
+                        // The read data cannot be used; the supplied device is written as given.
+                    }
+                    // Subscribed before the write packet goes out, so the acknowledgement cannot be
+                    // missed.
+                    this.Session.DataProgramm.WriteReceived += this.writeHandler = new XCMPDataProgrammWriteEventHandler(this.OnWriteReceived);
+                    this.Session.SendData(packet, XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    this.Session.SendData(CPackets.GetWritePacket(this.device), XCMP_DATA_FUNCTION.SingleDataUnit, XCMP_DATA_PROTOCOLVER.RawData, 4004, 0x0C000000u + this.optionBoardFirmware);
+                    this.Fail("The configuration could not be written to the device: " + ex.Message);
                 }
                 return;
             }
-            this.DialogResult = DialogResult.Cancel;
+            this.Fail("The device returned no configuration data.");
         }
 
         private void OnReadReceived(object sender, uint source, byte[] data)
@@ -101,7 +136,7 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            this.DialogResult = DialogResult.Cancel;
+            this.Fail("The device rejected the configuration: " + result + ".");
         }
     }
 }
